Showing a volume in the volume row can change that volume. When Populate loads a level, the seek bar reports the move and the level goes straight back to the service, even though nobody touched the bar. If the bar still has a smaller maximum, the level is cut down first and the lower value becomes the real volume. Loading should only display what the service holds. The service should receive a value only when the user moves the bar, and never one on a scale that belongs to another audio type or was never loaded.

Populate is meant to be a read. It asks LauncherAudioService for the current volume and the maximum, then arranges the seek bar to match. The trouble is that the seek bar reports every progress change to its listener, whoever makes it, and OnProgressChanged passes each one to SetServiceVolume. The fromUser argument arrives with every report and nothing looks at it. So assigning Progress from Populate ends in a SetStreamVolume call that no user asked for.

Often that write is harmless, because the value equals what was just read. It is still a write in the middle of a display path, and it can undo a change made elsewhere between the read and the report. The order of the assignments makes it worse: Populate calls SetVolume before it assigns volumeBar.Max. The platform clamps Progress to the Max in force at that moment, so a level above the old Max is cut, and the cut value is what the listener hears and writes.

Take a bar left at Progress 3 with Max 7, whose AudioType is then changed to one where the service reports 12 out of 15. Under the present lines SetVolume(12) assigns Progress, the platform holds it at 7, and OnProgressChanged receives 7. SetServiceVolume(7) then lowers the real volume from 12 to 7. Only afterwards does Max become 15, and SetIcon receives 12. The row ends with a bar at 7, an icon chosen for 12, and a stream the user never touched turned down to 7.

The same can happen on a first load if the bar's initial Max is below the stream's maximum. The platform default is 100 when the layout sets nothing else, so that probably needs a device with an unusually fine volume scale. The callers I know of build a control per audio type and call Populate on it, so changing the type of a loaded control is not the everyday path. AudioType has a public setter, though, and its comment treats the later Populate as the normal way to refresh, so the case belongs to this class.

The obvious small fix is to swap the assignments so that Max comes first. That is needed but not sufficient, and alone it could do harm. Changing Max can also make the seek bar report its position, certainly when a smaller Max clamps it. With the listener still writing everything, a fresh bar at 0 could report 0 on the way to its real level and briefly mute the stream. The write rule has to change along with the order.

For the write rule I use fromUser. The platform sets it for touch drags, and also for arrow keys and accessibility actions on a seek bar, so a launcher driven by a remote keeps working. Programmatic assignments arrive with it false. A private flag raised around the assignments in Populate would also silence the echo, but it would cover only that method. Saved view state being restored, for example, is another programmatic change that should not reach the service, and fromUser covers it without extra bookkeeping.

Detaching the listener during Populate is another possibility, and I reject it for the same reason. It also adds a step that must be undone if something throws inside the try block, and a row that silently loses its listener is worse than the fault being fixed.

That leaves real user moves on a bar whose scale is wrong. After AudioType changes, and until Populate succeeds, the bar keeps the former type's Max, while SetServiceVolume already sends to the new type. A drag to 7 that means full on a scale of 7 arrives as 7 on a scale of 15. Populate catches its exceptions and logs them, so a failed read leaves the row in that state indefinitely. A control that has never loaded has the same problem with its initial Max.

I therefore remember which type the bar currently shows, in a nullable shownAudioType that Populate sets once the values are in place. SetServiceVolume compares it with AudioType and returns early when they differ, leaving a debug line. I prefer this to a boolean, because the setter would have to remember to clear a boolean, whereas the comparison is right by itself. It also handles assigning the same type again: the scale still fits, so user moves continue to be sent.

A failed Populate for a type that loaded earlier leaves shownAudioType equal to AudioType, so the bar stays usable with the scale it already has. When the types differ, the user can still move the thumb and the icon follows, but the service receives nothing until a load succeeds. I consider disabling the bar in that period, but a disabled view cannot hold focus, and losing focus in a launcher row costs more than a brief move without effect. The next successful Populate puts the thumb where it belongs.

Max, Progress and the icon now belong together, so SetVolume becomes ShowVolume and takes both numbers. I keep the inequality guard around Progress. The explicit SetIcon call stays too, because when Progress already matches there may be no report to refresh the icon. OnProgressChanged no longer assigns Progress: the reported value is already the bar's own, and the present comment on SetVolume says as much.

With the same example under the new lines, Max becomes 15 first. Any report of 3 at that point has fromUser false, so it touches only the icon. Progress then becomes 12 without being cut, SetIcon(12) runs, and shownAudioType takes the new type. SetStreamVolume is not called, so the service keeps 12 and the bar reads 12 of 15. If the user then drags to 6, OnProgressChanged receives 6 with fromUser true, and 6 goes to the service exactly as it does today.

Nothing changes in how a caller uses the control. Populate keeps its signature and its catch block, and AudioType still updates the label at once. What a caller could notice is that loading no longer causes a SetStreamVolume call, and that user moves before a successful load are not sent. Several comments describe the former write-back, including the header and the one on OnProgressChanged, so they have to be brought in line.

A test needs a service double that records SetStreamVolume calls. It should pin down that Populate with 12 of 15 on a bar at 3 of 7 records none and leaves Progress 12 and Max 15. A report with fromUser true should record one call with the current AudioType and that value, and one with fromUser false should record none. Finally, after a type change, a user report should record nothing while the service throws on reading, and should be recorded again once Populate succeeds.

@@ -3,7 +3,8 @@
  * through the launcher audio service. The constructors inflate the layout and wire the hover,
  * focus and seek bar listeners. Callers set AudioType, which also sets the label, and then call
  * Populate to read the current and maximum volume from the service. Each progress change the seek
- * bar reports updates the icon and writes the value back to the service.
+ * bar reports updates the icon. Only a change made by the user is written to the service, and only
+ * while the seek bar has the scale of the current AudioType, so showing a volume never alters it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +26,13 @@
         private SeekBar volumeBar;
 
         /// <summary>
+        /// The type whose volume and maximum the seek bar shows, or null until Populate has
+        /// succeeded once. While it differs from AudioType, a position on the seek bar is not on
+        /// the scale the service expects for AudioType.
+        /// </summary>
+        private AudioType? shownAudioType;
+
+        /// <summary>
         /// Resolved through the static shared instance rather than the constructor's context, so
         /// calls go to whatever instance that static holds at the time.
         /// </summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Setting the type refreshes the label at once; the volume itself is read only when
-        /// Populate runs.
+        /// Populate runs. After a change of type the seek bar still has the scale of the former
+        /// type, so its moves are kept from the service until Populate succeeds for the new one.
         /// </summary>
         public AudioType AudioType
         {
@@ -96,6 +105,11 @@
             BaseUtilities.OnFocusChange(this, e);
         }
 
+        /// <summary>
+        /// Reads the volume of AudioType from the service and shows it. This never writes to the
+        /// service. If the read fails, the seek bar keeps what it showed before, and its moves
+        /// reach the service only if that was already the volume of AudioType.
+        /// </summary>
         public void Populate()
         {
             try
@@ -104,9 +118,9 @@
                 // The service returns the current volume and reports the maximum through the out
                 // parameter.
                 var volume = this.MainActivity.LauncherAudioService.GetVolumeInformation(this.AudioType, out int maxVolume);
-                this.SetVolume(volume);
-                this.volumeBar.Max = maxVolume;
-                this.SetIcon(volume);
+                this.ShowVolume(volume, maxVolume);
+                // Only now do positions on the seek bar fit the current type.
+                this.shownAudioType = this.AudioType;
             }
             catch (Exception e)
             {
@@ -129,19 +143,36 @@
         }
 
         /// <summary>
-        /// When called from OnProgressChanged, the value equals the reported progress, so this
-        /// guard leaves Progress untouched there.
-        /// </summary>
-        private void SetVolume(int value)
-        {
-            if (this.volumeBar.Progress != value)
-            {
-                this.volumeBar.Progress = value;
-            }
-        }
-
+        /// Shows a volume read from the service. Max is assigned first, because the seek bar
+        /// clamps Progress to the Max in force at that moment. Either assignment can make the seek
+        /// bar report a progress change, which OnProgressChanged does not pass on to the service,
+        /// as it does not come from the user.
+        /// </summary>
+        private void ShowVolume(int volume, int maxVolume)
+        {
+            this.volumeBar.Max = maxVolume;
+            if (this.volumeBar.Progress != volume)
+            {
+                this.volumeBar.Progress = volume;
+            }
+
+            // When Progress already matches, no change may be reported, so the icon is set here.
+            this.SetIcon(volume);
+        }
+
+        /// <summary>
+        /// Sends a position chosen by the user to the service. A position on the scale of another
+        /// type, or on a scale that was never loaded, is dropped, because the same number would
+        /// mean a different loudness for the current type.
+        /// </summary>
         private void SetServiceVolume(int volume)
         {
+            if (this.shownAudioType != this.AudioType)
+            {
+                Log.Debug(TAG, $"{nameof(SetServiceVolume)}. Volume of {this.AudioType} is not loaded, ignoring {volume}");
+                return;
+            }
+
             this.MainActivity.LauncherAudioService.SetStreamVolume(this.AudioType, volume);
         }
 
@@ -181,14 +212,17 @@
         }
 
         /// <summary>
-        /// Runs for user drags and for programmatic Progress changes alike; the new value goes
-        /// straight to the service with no check of fromUser.
+        /// Runs for user moves and for programmatic changes of Progress or Max alike. The icon
+        /// follows every change, but only a user move, by touch or by key, goes to the service.
+        /// Anything else merely shows a value and must not alter the volume.
         /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar? seekBar, int progress, bool fromUser)
         {
             this.SetIcon(progress);
-            this.SetVolume(progress);
-            this.SetServiceVolume(progress);
+            if (fromUser)
+            {
+                this.SetServiceVolume(progress);
+            }
         }
 
         /// <summary>
